The routine that writes our DXF drawings is harder to maintain than it should be. One method works out the extents, with a special repair for an empty point list. It also picks the baselines and spells out the same opening groups by hand for every section and every entity. Adding another kind of entity means copying those groups yet again, and a slip there gives a drawing that CAD programs may reject. Please simplify it so each repeated sequence is stated once and the baseline drawing stands apart. For finite coordinates, both drawings must stay identical line for line.

WriteDXF does several jobs in one body. It collects the points by name, finds the smallest and largest coordinates, writes the header section, and then writes an entities section holding the baselines, when they are wanted, and the points with their names. None of that is wrong today, but the format's fixed sequences are mixed with the decisions about what to draw, so a reader has to decode group numbers to follow the logic.

The clearest repetition is in the entities. A LINE, a POINT and a TEXT all start the same way: group 0 with the type, group 8 with the layer, then the coordinates from code 10. Those three calls are written out three times. Only after them do the entities differ: the line adds its second end from code 11, and the text adds its height under 40 and its string under 1. The common opening is therefore a natural unit, and I give it one method, Entity, taking the type, the layer and the position.

Sections repeat in a smaller way. Both HEADER and ENTITIES are opened with group 0 SECTION followed by group 2 and the name. A small Section method says this once. I leave the ENDSEC groups alone, because each is already a single call and wrapping it would only rename it. The header variables also stay as they are: $ACADVER carries a text while $EXTMIN and $EXTMAX carry coordinates, so one helper for all three would need more shape than it saves.

The extents have a different awkwardness. Both arrays start from the extreme double values, and a later check on props.Count replaces them with zeros if no point ever came along. The sentinels create the very case that has to be repaired. If the arrays start as zeros and the first point supplies its own coordinates, the empty list needs no special treatment, and the check can go. I prefer this to lifting the whole calculation into another method, since the loop also fills the points dictionary and splitting it would mean building the coordinates twice.

The baseline loop is the one piece I do move out whole. It has its own state, the list of pairs already drawn, and its own rules: both ends must be known points, and a pair is drawn only once. Everything it needs from WriteDXF is the writer and the dictionary. As WriteBaselines it can be read by itself, and the entities section becomes a short statement of baselines if requested, then points. Inside it I hold the two station names in start and end, because the present code repeats bl.StartStation and bl.EndStation through the key, the lookups and the coordinates.

I considered a small entity class hierarchy, or a list of entities built first and written afterwards. Either would be heavier than three entity types deserve, and the code already has a plain idiom of static methods that take a StreamWriter, as Group and Coords do. Following that idiom keeps the new pieces familiar. I also considered replacing the drawn list with a set, but that is a question of speed and not of repetition, so the list stays and the lookup behaves as before.

Take two points as an example, P1 with E 500, N 1000, U 50 and P2 with E 400, N 1200, U 60. Today the first pass takes the smaller of the largest double and 500, giving 500, and the second pass gives 400, so the minimum ends as 400, 1000, 50 and the maximum as 500, 1200, 60. With the new lines the first pass takes 500 directly and the second compares it with 400, which leads to the same two triples. With no points at all, today's sentinels are overwritten by zeros; in the new form the arrays are simply still zero.

Now suppose the project has a baseline from P1 to P2 and another from P2 to P1. The key puts the names in ordinal order, so both give P1, a line break and P2, and the second is skipped. Today the first one yields LINE, layer BASELINES, 500, 1000, 50 under codes 10, 20, 30 and 400, 1200, 60 under 11, 21, 31. Entity followed by Coords with code 11 writes the same groups in the same order, and the line still runs in the direction of whichever baseline comes first.

Repeated point names need care. The dictionary keeps the last coordinates stored for a name, and the writing loop looks each point up by name, so two entries called P1 are both drawn at the later position while the extents cover both positions. That may be debatable, but it is how the drawing comes out now, and a simplification is not the place to alter it. I keep the lookup and still feed every entry into the extents.

One numeric corner does differ. If every point had positive infinity on some axis, the present minimum would remain the largest finite double, while the new one would be infinity; negative infinity has the mirror effect on the maximum. Such a drawing is unusable either way, because the point itself would carry the infinite value. For not-a-number values Math.Min and Math.Max pass them on, so the result is the same in both forms. For finite coordinates nothing changes.

Callers are unaffected. The export form calls OutPutDXFFile and OutPutDXFFile2 with an out path, the properties and the coordinates, and I touch neither signature. WriteDXF is private and keeps its parameters, and the three new methods are private too, so nothing outside the class can come to depend on them.

A test should compare whole files, since the order of the groups is what matters here. I would pin a drawing with two points and a baseline in each direction, expecting exactly one LINE; a baseline with an end missing from the points, expecting none; the drawing without baselines; and an empty point list, expecting zero extents. A case with all coordinates negative is worth having as well, because it would expose extents that wrongly kept their starting zeros as the maximum.

@@ -222,29 +222,23 @@
         private static void WriteDXF(string path, List<string[]> props, List<double[]> coords, bool withLines)
         {
             Dictionary<string, double[]> points = new Dictionary<string, double[]>();
-            double[] min = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
-            double[] max = new double[] { double.MinValue, double.MinValue, double.MinValue };
+            double[] min = new double[3];
+            double[] max = new double[3];
             for (int i = 0; i < props.Count; i++)
             {
                 double[] xyz = new double[] { coords[i][4], coords[i][3], coords[i][5] };
                 points[props[i][0]] = xyz;
                 for (int k = 0; k < 3; k++)
                 {
-                    min[k] = Math.Min(min[k], xyz[k]);
-                    max[k] = Math.Max(max[k], xyz[k]);
-                }
-            }
-            if (props.Count == 0)
-            {
-                min = new double[3];
-                max = new double[3];
+                    min[k] = i == 0 ? xyz[k] : Math.Min(min[k], xyz[k]);
+                    max[k] = i == 0 ? xyz[k] : Math.Max(max[k], xyz[k]);
+                }
             }
 
             double height = frmDXFFileOption.TextHeight;
             using (StreamWriter sw = new StreamWriter(path, false, Encoding.ASCII))
             {
-                Group(sw, 0, "SECTION");
-                Group(sw, 2, "HEADER");
+                Section(sw, "HEADER");
                 Group(sw, 9, "$ACADVER");
                 Group(sw, 1, "AC1009");
                 Group(sw, 9, "$EXTMIN");
@@ -253,34 +247,16 @@
                 Coords(sw, 10, max);
                 Group(sw, 0, "ENDSEC");
 
-                Group(sw, 0, "SECTION");
-                Group(sw, 2, "ENTITIES");
+                Section(sw, "ENTITIES");
                 if (withLines)
                 {
-                    List<string> drawn = new List<string>();
-                    foreach (BaseLine bl in Document.ProcessMain.BaselineList)
-                    {
-                        string key = string.CompareOrdinal(bl.StartStation, bl.EndStation) < 0 ? bl.StartStation + "\n" + bl.EndStation : bl.EndStation + "\n" + bl.StartStation;
-                        if (!points.ContainsKey(bl.StartStation) || !points.ContainsKey(bl.EndStation) || drawn.Contains(key))
-                        {
-                            continue;
-                        }
-                        drawn.Add(key);
-                        Group(sw, 0, "LINE");
-                        Group(sw, 8, "BASELINES");
-                        Coords(sw, 10, points[bl.StartStation]);
-                        Coords(sw, 11, points[bl.EndStation]);
-                    }
+                    WriteBaselines(sw, points);
                 }
                 for (int i = 0; i < props.Count; i++)
                 {
                     double[] xyz = points[props[i][0]];
-                    Group(sw, 0, "POINT");
-                    Group(sw, 8, "POINTS");
-                    Coords(sw, 10, xyz);
-                    Group(sw, 0, "TEXT");
-                    Group(sw, 8, "NAMES");
-                    Coords(sw, 10, new double[] { xyz[0] + height / 2, xyz[1] + height / 2, xyz[2] });
+                    Entity(sw, "POINT", "POINTS", xyz);
+                    Entity(sw, "TEXT", "NAMES", new double[] { xyz[0] + height / 2, xyz[1] + height / 2, xyz[2] });
                     Group(sw, 40, N(height, 4));
                     Group(sw, 1, props[i][0]);
                 }
@@ -289,11 +265,45 @@
             }
         }
 
+        /// <summary>A LINE per baseline of the project whose two ends are among the points, once per pair of points.</summary>
+        private static void WriteBaselines(StreamWriter sw, Dictionary<string, double[]> points)
+        {
+            List<string> drawn = new List<string>();
+            foreach (BaseLine bl in Document.ProcessMain.BaselineList)
+            {
+                string start = bl.StartStation;
+                string end = bl.EndStation;
+                string key = string.CompareOrdinal(start, end) < 0 ? start + "\n" + end : end + "\n" + start;
+                if (!points.ContainsKey(start) || !points.ContainsKey(end) || drawn.Contains(key))
+                {
+                    continue;
+                }
+                drawn.Add(key);
+                Entity(sw, "LINE", "BASELINES", points[start]);
+                Coords(sw, 11, points[end]);
+            }
+        }
+
         /// <summary>A DXF group: its code line and its value line.</summary>
         private static void Group(StreamWriter sw, int code, string value)
         {
             sw.WriteLine(code.ToString(inv).PadLeft(3));
             sw.WriteLine(value);
+        }
+
+        /// <summary>The groups that open a section.</summary>
+        private static void Section(StreamWriter sw, string name)
+        {
+            Group(sw, 0, "SECTION");
+            Group(sw, 2, name);
+        }
+
+        /// <summary>The groups that open an entity: its type, its layer and its (first) point.</summary>
+        private static void Entity(StreamWriter sw, string type, string layer, double[] xyz)
+        {
+            Group(sw, 0, type);
+            Group(sw, 8, layer);
+            Coords(sw, 10, xyz);
         }
 
         /// <summary>The X, Y, Z groups of a point (codes code, code + 10, code + 20).</summary>
